The binary viewer cannot be searched. Find does nothing, both find capabilities report false, and the byte pattern used by FindNext is never set, so it is always empty. Find next therefore falls through to the empty Find and nothing happens. Users should be able to ask for a search, give either plain text or a sequence of hex bytes, and jump to the next match. Repeating the search should move on from the current match. Find and find next should be offered as supported, and a malformed hex pattern should be reported rather than ignored.

The viewer already has most of the search machinery. FindNext calls hexBox.Find with searchBytes and a start offset of SelectionStart plus SelectionLength. It reports "MESSAGE_NOT_FOUND" when the result is -1, ends quietly on -2, and focuses the control on a hit. None of this can run in practice. searchBytes starts as an empty array and nothing assigns it. FindNext sees length 0 and calls Find, and Find's body is empty. SupportsFind and SupportsFindNext both return false, so the host probably never offers these commands. The search half of the viewer is wired to a pattern that can never exist.

What is missing is a way for the user to supply the pattern. A hex viewer gets asked two kinds of question: "where does this string appear" and "where does this byte sequence appear". So the prompt needs one input field and a choice between text and hex. The two answers are turned into a byte array in different ways, and that array goes into searchBytes. Once searchBytes holds something, FindNext works as written.

For the prompt I build a small modal Form from System.Windows.Forms controls. The file already imports that namespace and uses MessageBoxButtons and MessageBoxIcon from it. The form holds a TextBox, two RadioButtons, an OK button and a Cancel button, wired as AcceptButton and CancelButton so Enter and Escape behave as expected. DevExpress has ready-made input boxes, but a single text prompt cannot carry the text/hex choice. Picking the mode from a prefix typed into the text would be easy to get wrong. The form is wrapped in a using block. Disposing it also disposes the child controls, so nothing leaks if Find is used many times. It is shown with ShowDialog(this) so it is modal to the viewer. The viewer is a Control and can therefore act as the owner window.

The dialog remembers the last text and mode in two new fields, lastSearchText and lastSearchIsHex. Reopening Find then offers the previous query, which matters when a user refines a hex pattern step by step. I store these two values as soon as the dialog is confirmed, before the hex text is checked. If the user makes a typo in a hex string, the next Find shows the typo so it can be corrected instead of retyped.

Converting text is simple: Encoding.Default.GetBytes. The string column beside the hex probably shows bytes as single characters in the system code page, so searching with the same encoding should find what the user reads in that column. This needs a using System.Text import, which is also needed for the StringBuilder in the hex parser.

Hex parsing deserves more care. I want "4D 5A", "4d5a" and "4D\t5A" all to mean the bytes 0x4D 0x5A, so whitespace is skipped anywhere. Every other character must pass Uri.IsHexDigit, from the System namespace. Any other character rejects the whole input; the parser does not skip it silently. After collecting the digits, an odd count or a count of zero is rejected. Each pair of digits is then converted with Convert.ToByte(pair, 16). Conversion cannot throw at that point because every character is already a valid hex digit. On rejection Find shows "MESSAGE_INVALID_HEX" with the existing "MESSAGE_CAPTION" caption, using XtraMessageBox just as FindNext does, and returns without changing searchBytes. An earlier valid pattern therefore stays in place for find next.

Here are two examples. Take the hex input "4D 5A" with a selection at offset 10 of length 4. Today searchBytes is empty, so FindNext calls the empty Find, and Find never runs a search itself. After the change, Find produces the bytes {0x4D, 0x5A}, stores them, and calls FindNext. FindNext searches from 10 + 4 = 14, exactly as its comment says. Now take the hex input "4D5". Whitespace removal leaves three digits, which is odd, so the user sees the invalid-hex message and searchBytes keeps its previous value. The text input "PE" in text mode becomes {0x50, 0x45} under any ASCII-compatible code page.

Find ends by calling FindNext instead of repeating the search logic. The not-found message, the silent -2 case and the focus handling then live in one place. The start offset stays "just past the current selection" for a new search as well. That is the natural behaviour of a find-from-cursor, and it keeps the two commands consistent.

Recursion needs to be checked, because FindNext calls Find when searchBytes is empty and Find now calls FindNext. Find calls FindNext only after assigning a parsed pattern. Encoding.Default.GetBytes of a non-empty string yields at least one byte, and the hex path rejects zero digits. Find also returns early on cancel and on empty input. So FindNext is only ever re-entered with a non-empty searchBytes, and its Length == 0 branch cannot loop. I add a short comment there explaining that an empty pattern opens the prompt, since that branch now has a real effect.

SupportsFind and SupportsFindNext change to true. Callers will notice this: the host probably starts enabling the find commands for this viewer and for anything derived from it. PeModuleViewer derives from BinaryFileViewer and overrides only Open, Close, Dispose and its own InitializeComponent, so it inherits the new search without any change. Its calls to base.Open, base.Close and base.Dispose keep the same signatures and behaviour.

The search state survives Open and Close on purpose. The fields are not reset when a new file is opened, so a user can look for the same signature across several files, which suits a binary viewer. Close keeps disposing and detaching the byte source exactly as before.

The header comment and the class summary both describe the viewer's commands. The header currently says FindNext searches for whatever is in searchBytes without saying where that comes from, so I extend it to say that Find prompts for text or hex and fills searchBytes. The summary gains a mention that the dump can be searched. The "read-only" wording stays, since nothing here enables editing.

Several things are worth pinning down in tests. The hex parser should accept mixed case and embedded whitespace ("4d 5A" gives 0x4D 0x5A), reject odd digit counts, reject non-hex characters such as "4G", and reject input that is whitespace only. Text mode should produce the Encoding.Default bytes. A cancelled dialog should leave searchBytes and the remembered fields unchanged. A valid search followed by an invalid hex entry should keep the earlier pattern for find next. Calling FindNext with an empty pattern while the dialog is cancelled should return without any search.

@@ -2,17 +2,19 @@
  * Displays a file's bytes in a hex editor control with a string column beside the hex, and
  * connects the viewer's open, close, copy and find-next commands to that control. Open gives the
  * control a byte source built on the file path. Close disposes that source and detaches it, so
- * each Open is expected to be followed by Close. FindNext searches for the bytes held in
- * searchBytes.
+ * each Open is expected to be followed by Close. Find asks the user for a pattern, given either
+ * as text or as hex byte values, stores it in searchBytes and searches for it; FindNext repeats
+ * the search for the bytes held in searchBytes, starting past the current selection.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObmeNex.Views.Core;
 
 /// <summary>
-/// Shows any file as a read-only hex dump.
+/// Shows any file as a read-only hex dump that can be searched for text or hex byte patterns.
 /// </summary>
 [ExtensionsGroupName("Binary files")]
 internal class BinaryFileViewer : Viewer
@@ -20,6 +22,8 @@
 	private System.ComponentModel.IContainer components;
 	private HexEditorControl hexBox;
 	private byte[] searchBytes = new byte[0];
+	private string lastSearchText = string.Empty;
+	private bool lastSearchIsHex;
 
 	public BinaryFileViewer()
 	{
@@ -111,20 +115,50 @@
 
 	public override bool SupportsFind
 	{
-		get { return false; }
+		get { return true; }
 	}
 
 	public override bool SupportsFindNext
 	{
-		get { return false; }
+		get { return true; }
 	}
 
 	public override void Find()
 	{
+		string text;
+		bool isHex;
+		if (!ShowFindDialog(out text, out isHex))
+		{
+			return;
+		}
+		// Remember the input even if it turns out to be invalid, so the dialog shows it again.
+		lastSearchText = text;
+		lastSearchIsHex = isHex;
+		if (text.Length == 0)
+		{
+			return;
+		}
+		byte[] pattern;
+		if (isHex)
+		{
+			if (!TryParseHex(text, out pattern))
+			{
+				XtraMessageBox.Show("MESSAGE_INVALID_HEX", "MESSAGE_CAPTION", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+		}
+		else
+		{
+			pattern = Encoding.Default.GetBytes(text);
+		}
+		searchBytes = pattern;
+		FindNext();
 	}
 
 	public override void FindNext()
 	{
+		// Without a pattern the user is asked for one; Find only calls back here once the pattern
+		// is non-empty, so this cannot loop.
 		if (searchBytes.Length == 0)
 		{
 			Find();
@@ -149,4 +183,89 @@
 			hexBox.Focus();
 		}
 	}
+
+	private bool ShowFindDialog(out string text, out bool isHex)
+	{
+		text = lastSearchText;
+		isHex = lastSearchIsHex;
+		using (Form dialog = new Form())
+		{
+			TextBox input = new TextBox();
+			RadioButton textOption = new RadioButton();
+			RadioButton hexOption = new RadioButton();
+			Button okButton = new Button();
+			Button cancelButton = new Button();
+
+			dialog.Text = "FIND_DIALOG_CAPTION";
+			dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+			dialog.StartPosition = FormStartPosition.CenterParent;
+			dialog.MinimizeBox = false;
+			dialog.MaximizeBox = false;
+			dialog.ShowInTaskbar = false;
+			dialog.ClientSize = new Size(360, 100);
+
+			input.Location = new Point(12, 12);
+			input.Size = new Size(336, 20);
+			input.Text = lastSearchText;
+
+			textOption.Text = "FIND_OPTION_TEXT";
+			textOption.Location = new Point(12, 40);
+			textOption.AutoSize = true;
+			textOption.Checked = !lastSearchIsHex;
+
+			hexOption.Text = "FIND_OPTION_HEX";
+			hexOption.Location = new Point(120, 40);
+			hexOption.AutoSize = true;
+			hexOption.Checked = lastSearchIsHex;
+
+			okButton.Text = "BUTTON_OK";
+			okButton.DialogResult = DialogResult.OK;
+			okButton.Location = new Point(192, 68);
+
+			cancelButton.Text = "BUTTON_CANCEL";
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Location = new Point(273, 68);
+
+			dialog.Controls.AddRange(new Control[] { input, textOption, hexOption, okButton, cancelButton });
+			dialog.AcceptButton = okButton;
+			dialog.CancelButton = cancelButton;
+
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return false;
+			}
+			text = input.Text;
+			isHex = hexOption.Checked;
+			return true;
+		}
+	}
+
+	// Accepts pairs of hex digits with optional whitespace anywhere, e.g. "4D 5A" or "4d5a".
+	private static bool TryParseHex(string text, out byte[] bytes)
+	{
+		bytes = null;
+		StringBuilder digits = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			if (!Uri.IsHexDigit(c))
+			{
+				return false;
+			}
+			digits.Append(c);
+		}
+		if (digits.Length == 0 || digits.Length % 2 != 0)
+		{
+			return false;
+		}
+		bytes = new byte[digits.Length / 2];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+		}
+		return true;
+	}
 }
